Fetching GSTR3 data does all its heavy work on the caller's context. Once the portal answers, the response is scanned, decrypted and deserialised on whatever thread awaited the call, so a desktop front end stalls for as long as a large section takes to decode. The generate and save calls also return to that context merely to hand back a result.

Keep the caller's context free during that work and avoid the needless returns to it. Results, outcome messages, log details, error handling and public signatures must stay as they are, with log details still prepared on the caller's context.

The expensive part of a GSTR3 download is what happens after the network answers. The present code awaits client.ExecuteTaskAsync(request) plainly, so the continuation goes back to the synchronization context that was current when the await began. In a desktop program that is the UI thread. Everything after the await then runs there: ScanAPIResponse over the response, a DeserializeObject into RespPlWoSign, two decryption steps, and a second DeserializeObject into Gstr3Json.

All of that is processor work which grows with the size of the section, and none of it needs the caller's thread. The method looks asynchronous, but only the wait for the portal really is. On a large section the user probably sees the window freeze just when the data has arrived. Under a request context on a server, the same work holds up anything else waiting for that context.

The generate method and the two save methods have a smaller form of the same problem. Each is a single return await over a SharedAPI call, with nothing after it. The await still captures the context, so the completion is posted there just to pass the result on, and the caller's own await then posts once more. ConfigureAwait(false) on those three removes the useless hop. The caller still resumes where its own await says it should.

For those three I also consider dropping async and returning the inner task directly. That saves a state machine too, but it depends on the inner calls returning exactly the declared task type, and it could change how an exception thrown before the first await surfaces. Keeping the await and only declining the context gets the part that matters with neither risk.

For the download, simply putting ConfigureAwait(false) on the request await inside GetGstr3DataAsync is not enough. The rest of that method would move to a pool thread as well, including SetAPITxnLogArgs and the transaction logging that follows. Logging probably reaches code supplied by the application, which may touch controls, so I want it to stay on the caller's context. The boundary therefore has to sit between decoding and reporting.

So I put the request, the scan and the decode in a private method, FetchSectionAsync, which awaits the request with ConfigureAwait(false). GetGstr3DataAsync awaits that method in the ordinary way, and so is back on its own context before it chooses the outcome text and builds the log arguments. Task.Run around the decode would also work, but it queues an extra work item even for callers with no context at all. Declining the context costs such callers nothing, because their continuation already runs off any special thread.

The private method has to hand back several things: the HTTP status, the arguments from the scan, whether decoding worked, and the object itself. A small private holder, Gstr3Download, carries them. IsDecoded is a separate field rather than a null check on Data because a payload whose text is the JSON literal null deserialises to null without throwing. Today that counts as success, and a null check would quietly turn it into a decryption error.

Take a Period of 042018 and a response that scans as successful and decodes properly. At present Flag is true, the object is filled and the outcome is "Downloaded Summary for 042018 Successful.", with the decode done on the caller's thread. Afterwards ScanArgs.IsSuccess is true, IsDecoded becomes true, Data holds the object, and the same text is built from the same Period. Only the thread that did the decoding differs.

Now take the same period with a data field that cannot be decrypted. At present the catch sets Flag to false and picks Resources.DecryptionError, and gstr3JSonobj remains null because the assignment never ran. In the new form the catch leaves IsDecoded false and Data null, and GetGstr3DataAsync sets Flag from IsDecoded and picks the same resource. Looking the resource up there, rather than on the pool thread, also keeps the language choice with the caller's culture. If the scan itself fails, decoding is skipped as before, Flag is false through the existing check, and the scan's own arguments are reported untouched.

Exceptions outside the decode keep their route. The request and ScanAPIResponse sit outside the try block today and still do in the private method, so anything they throw comes through its task and out of GetGstr3DataAsync as before. The catch stays as broad as it is now, since narrowing it would change which failures are reported as decryption errors. The status code is still read before the scan runs.

The one thing that moves for real is the thread on which ScanAPIResponse and the reads of ApiSession.TxnID and ApiSession.ApiLoginDetails happen. They run at the same point in the sequence as before, and the caller is still waiting on the result. The scan takes plain values and a response, so it probably has no thread affinity, but that has to be checked, in particular that it does not raise anything to the user interface or rely on an ambient request. If it does, the scan has to go back to the caller's side and only the decode should stay behind.

The existing call that passes GET_DATA as both action and final parameter, with empty strings for the last two arguments, compiles and behaves as it does today, since no public signature changes. A useful test installs a recording synchronization context, feeds a canned encrypted response, and asserts that deserialisation happens off that context while the transaction log callback arrives on it. Beside that I would pin three results: a good payload with its exact outcome text, a payload that fails to decrypt giving a null RespObj and the decryption message, and a rejected response keeping the scan's error code. A null payload reported as success is worth a fourth, because IsDecoded exists for that case.

@@ -16,6 +16,17 @@
         private static string FormNo = "GSTR3";
 
         /// <summary>
+        /// What one section download hands back for reporting.
+        /// </summary>
+        private class Gstr3Download
+        {
+            public HttpStatusCode StatusCode;
+            public APITxnLogArgs ScanArgs;
+            public bool IsDecoded;
+            public Gstr3Json Data;
+        }
+
+        /// <summary>
         /// Generate GSTR3: API to generate Gstr3 for a gstin and month on GSTN
         /// </summary>
         /// <param name="ApiSession" ></param>
@@ -26,7 +37,8 @@
         {
             // Generation must succeed on the portal before saved or fetched data reflects the
             // period.
-            return await SharedAPI.GenerateReturnAsync<Gstr3Json>(ApiSession, FormNo, returnPeriod, Gstin);
+            // Nothing runs after the await, so there is no need to resume on the caller's context.
+            return await SharedAPI.GenerateReturnAsync<Gstr3Json>(ApiSession, FormNo, returnPeriod, Gstin).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -39,7 +51,7 @@
         public async static Task<TxnRespWithTransAndRefID> SaveGstr3Async(APISession ApiSession, string returnPeriod, Gstr3Json jGSTR3)
         {
             // Request logging is always off for the model-based save.
-            return await SharedAPI.RetSaveAsync<Gstr3Json>(ApiSession, FormNo, returnPeriod, jGSTR3, false);
+            return await SharedAPI.RetSaveAsync<Gstr3Json>(ApiSession, FormNo, returnPeriod, jGSTR3, false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
         /// <returns>TxnRespWithTransAndRefID → Response Status with Transaction ID of the API Call</returns>
         public async static Task<TxnRespWithTransAndRefID> SaveGstr3Async(APISession ApiSession, string returnPeriod, string jsonPayload)
         {
-            return await SharedAPI.RetSaveAsync(ApiSession, FormNo, returnPeriod, jsonPayload);
+            return await SharedAPI.RetSaveAsync(ApiSession, FormNo, returnPeriod, jsonPayload).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -97,31 +109,20 @@
                 request.AddParameter("ret_period", Period, ParameterType.QueryString);
                 request.AddParameter("gstin", Gstin, ParameterType.QueryString);
 
-                var response = await client.ExecuteTaskAsync(request);
-                respStatusCode = response.StatusCode;
+                // The plain await brings us back to the caller's context, so the outcome and the
+                // logging stay there while the scan and the decoding do not.
+                Gstr3Download download = await FetchSectionAsync(ApiSession, client, request, Period, APITitle, FinalParam);
+                respStatusCode = download.StatusCode;
 
-                txnerrargs = APITools.ScanAPIResponse(ApiSession.TxnID, FormNo, Period, APITitle, FinalParam, response);
+                txnerrargs = download.ScanArgs;
 
                 if (Flag = txnerrargs.IsSuccess)
                 {
-                    try
-                    {
-                        RespPlWoSign RespWithRek = JsonConvert.DeserializeObject<RespPlWoSign>(response.Content);
-
-                        var skey = TPCrypto.AesDecryptBase64(RespWithRek.rek, ApiSession.ApiLoginDetails.SessionEK);
-                        // The same two-step decryption as the other downloads: first the rek with
-                        // the session key, then the data with that key. There is no token branch
-                        // here, so a token payload would deserialise into Gstr3Json.
-                        var strpayload = TPCrypto.AesDecryptData(RespWithRek.data, skey);
-
-                        gstr3JSonobj = JsonConvert.DeserializeObject<Gstr3Json>(strpayload, APITools.jsonSettings);
-                        strOutcome = "Downloaded Summary for " + Period + " Successful.";
-                    }
-                    catch
-                    {
-                        Flag = false;
-                        strOutcome = EvviTo.API.Properties.Resources.DecryptionError; // DL Error Msg, Local change only.
-                    }
+                    Flag = download.IsDecoded;
+                    gstr3JSonobj = download.Data;
+                    strOutcome = Flag
+                        ? "Downloaded Summary for " + Period + " Successful."
+                        : EvviTo.API.Properties.Resources.DecryptionError; // DL Error Msg, Local change only.
 
                     txnerrargs = APITools.SetAPITxnLogArgs(ApiSession.TxnID, FinalParam, Flag, FormNo, Period, APITitle, strOutcome, "", "");
                 }
@@ -141,5 +142,42 @@
             };
         }
 
+        /// <summary>
+        /// Sends the section request, then scans, decrypts and deserialises the response without
+        /// returning to the caller's context.
+        /// </summary>
+        private async static Task<Gstr3Download> FetchSectionAsync(APISession ApiSession, RestClient client, RestRequest request, string Period, string APITitle, string FinalParam)
+        {
+            var response = await client.ExecuteTaskAsync(request).ConfigureAwait(false);
+
+            var download = new Gstr3Download();
+            download.StatusCode = response.StatusCode;
+            download.ScanArgs = APITools.ScanAPIResponse(ApiSession.TxnID, FormNo, Period, APITitle, FinalParam, response);
+
+            if (download.ScanArgs.IsSuccess)
+            {
+                try
+                {
+                    RespPlWoSign RespWithRek = JsonConvert.DeserializeObject<RespPlWoSign>(response.Content);
+
+                    var skey = TPCrypto.AesDecryptBase64(RespWithRek.rek, ApiSession.ApiLoginDetails.SessionEK);
+                    // The same two-step decryption as the other downloads: first the rek with
+                    // the session key, then the data with that key. There is no token branch
+                    // here, so a token payload would deserialise into Gstr3Json.
+                    var strpayload = TPCrypto.AesDecryptData(RespWithRek.data, skey);
+
+                    download.Data = JsonConvert.DeserializeObject<Gstr3Json>(strpayload, APITools.jsonSettings);
+                    download.IsDecoded = true;
+                }
+                catch
+                {
+                    // Reported as a decryption error by GetGstr3DataAsync.
+                    download.IsDecoded = false;
+                }
+            }
+
+            return download;
+        }
+
     }
 }
